Tutorials can switch goblin thief spawning off and on, but evil eyes have no such switch. An eye can still appear in the middle of a tutorial step that has nothing to do with it. Tutorials need "DisableEvilEyeSpawns" and "EnableEvilEyeSpawns" action keys that work the same way as the thief switches.

Today the evil eye coroutine checks only two things after its wait: that the customer is still there and that `customer.CanBeAnnoyed()` is true. The tutorial handler knows about thieves only. It can make the next thief instant, stop thieves from stealing, and flip `canSpawnThieves`. On a stage with eyes unlocked, every arriving customer can therefore spawn an eye, and `EVIL_EYE_SPAWNED` fires whatever the tutorial is explaining at that moment.

I will copy the thief pattern: a `canSpawnEvilEyes` field that starts true, two new action keys in `TutorialEventReceived`, and the flag added to the spawn condition after the wait. I could instead check the flag in `CustomerHasArrived` and never start the coroutine. That would miss eyes already waiting out their 5 to 15 seconds when the tutorial disables them. Checking at spawn time matches how `DisableThiefSpawns` treats pending thieves. I will not reuse `canSpawnThieves`, because existing tutorials that disable thieves would then silently lose eyes too.

A few edge cases follow from this choice. Forced eyes (`triggerEvilEyeEventInstantly`) are suppressed as well, because the check comes after their 2-second wait. The chance roll still runs as before, so chance behaviour does not change while eyes are enabled. If eyes are re-enabled before a pending wait ends, that eye still appears. I am adding the new branches at the head of the else-if chain. The keys are distinct, so order does not matter, and this keeps the change next to the doc comment, which must now say six keys instead of four.

Example: eyes are unlocked, a customer arrives, the roll is 0.7 against a chance of 0.5, and `DisableEvilEyeSpawns` arrives during the wait. Today the eye spawns and the event fires. With the change nothing spawns and nothing fires. With the key never sent, the same run spawns exactly as before. A test should disable eyes, report a forced arrival, advance past 2 seconds and assert that no eye child exists. It should then enable eyes, repeat, and assert that one eye exists.

@@ -37,6 +37,7 @@
     public float evilEyeShowTimeMin = 5f;
     public float evilEyeShowTimeMax = 15f;
     private bool evilEyeIsPresent;
+    private bool canSpawnEvilEyes = true; //Lets tutorials keep eyes away while a stage is being explained.
 
     //Tutorial add-ons
     private bool spawnNextInstantly;
@@ -167,8 +168,8 @@
             yield return new WaitForSeconds(UnityEngine.Random.Range(evilEyeShowTimeMin, evilEyeShowTimeMax));
         }
         // After the wait the customer may be gone or no longer annoyable, in which case nothing
-        // spawns.
-        if (customer != null && customer.CanBeAnnoyed())
+        // spawns; spawning is also blocked while the tutorial has disabled evil eyes.
+        if (customer != null && customer.CanBeAnnoyed() && canSpawnEvilEyes)
         {
             GameObject instance = Instantiate(evilEyePrefab, transform);
 
@@ -201,11 +202,23 @@
 #endregion
 
     /// <summary>
-    /// Handles four tutorial keys; any other key is ignored.
+    /// Handles six tutorial keys; any other key is ignored.
     /// </summary>
     public void TutorialEventReceived(TutorialActionEvent tutorialEvent)
     {
-        if (tutorialEvent.eventKey == "NextThiefInstant")
+        if (tutorialEvent.eventKey == "DisableEvilEyeSpawns")
+        {
+            // Like the thief switch, this is checked after a pending eye's wait, so eyes already
+            // waiting to appear are suppressed too, including forced ones.
+            canSpawnEvilEyes = false;
+        }
+
+        else if (tutorialEvent.eventKey == "EnableEvilEyeSpawns")
+        {
+            canSpawnEvilEyes = true;
+        }
+
+        else if (tutorialEvent.eventKey == "NextThiefInstant")
         {
             spawnNextInstantly = true;
         }
